The spooler settings can carry their own text-length and amount limits, and each printer has built-in ones. Today both are bare numbers. Nothing says what an unfilled limit means, how the two sets combine, or how a text or amount is held to them, so every caller has to settle that alone, including when the settings carry no limits at all. Let the settings yield the limits that really apply to a given printer, with the stricter value winning and unset values ignored, and let those limits shorten texts and judge amounts. Existing callers must see no difference.

MaxString holds three integers, Item, RS and Com, and Topes holds three decimals, MaxZ, MaxDoc and MaxItem. Both are pure storage: a constructor that does nothing, get and set properties, and an empty finalizer. TConf carries one of each, in MaxSt and topesIF. So the numbers travel through the program, but the rule for using them does not. Whoever wants to respect a limit has to write the comparison and the cut by hand.

There are two sources for these numbers. I know that the base printer class fills a MaxString with 21 for Item and 51 for both RS and Com, and fills a Topes with three large caps. The settings object can bring its own pair. Probably the settings exist to narrow what a model accepts, since they can hardly widen what the hardware takes. Nothing in these classes states how the two are reconciled, and that is the gap I want to close.

The second gap is the meaning of zero. A fresh MaxString has 0 in every field, because an int property starts there. Read literally, that is a maximum length of nothing, and a caller who cuts a text with Substring(0, limits.Item) gets an empty string. The same goes for Topes, where a literal reading of MaxItem at 0 refuses every positive amount. The sensible reading is that zero means nobody has set a limit, and I want that written down once and obeyed everywhere.

The third is absence. The comment in TConf already warns that LImp, topesIF, MaxSt and iPag stay null until a caller assigns them. Reading conf.MaxSt.Item on a new TConf therefore throws a NullReferenceException. I do not want to create the nested objects in the constructor to avoid that. Code elsewhere may test MaxSt for null to learn whether the settings brought limits, and that signal should survive. It is better to treat null as no limits at the moment of combining.

I put the behaviour on the limit classes themselves. MaxString gets FitItem, FitRS and FitCom, each of which shortens a text to its own field. Topes gets AllowsZ, AllowsDoc and AllowsItem, which answer whether an amount stays within the cap. The asymmetry is deliberate: a text that is too long can be shortened and still be useful, while an amount must never be quietly altered, so the caller gets a yes or no and decides what to do.

Combining is a method named Tighten on both classes. It takes the other set and returns a new object with the stricter value per field. I considered overwriting the receiver, which is shorter, but the settings object probably outlives one print job, and the printer's own defaults are held in a property. Changing either would let one combination leak into the next. A fresh result leaves both inputs as they were.

The rule for one field needs care, because a plain Math.Min is wrong when a side is unset: the minimum of 0 and 21 is 0, which would discard the printer's limit. So when either value is zero or below I take the larger one, and only when both are positive do I take the smaller. With 0 and 21 that gives 21, with 15 and 21 it gives 15, with 40 and 21 it gives 21. With 0 and 0 it stays 0, still meaning no limit.

TConf is where the two sources meet, so it offers LimitsFor and TopesFor, each taking the printer's set. They use MaxSt or topesIF if present and an empty set otherwise, then tighten it with the argument. I make these methods rather than computed properties for two reasons: they need the printer's values, and these settings probably pass through a serializer, where an extra property would change the output while a method does not. The printer's set is required, since the base class supplies one.

Take a 25-character item text and a new TConf with no limits assigned. Today the settings give the caller null, and the 25 characters stay whole unless the caller writes its own handling. With the printer's Item of 21, LimitsFor returns a set whose Item is 21, and FitItem returns the first 21 characters. If the settings carry a MaxString with Item at 15 and the rest unset, the result is 15 for Item and 51 for RS and Com, and the same text comes back with 15 characters.

For amounts, suppose the settings cap MaxItem at 1000 and the printer's cap is 5000. Today those are two numbers in two objects and no verdict. TopesFor gives a Topes with MaxItem at 1000; AllowsItem says yes to 1000 and no to 1000.01, because the cap itself is a permitted amount. With MaxItem at 0 on both sides, any amount passes. Only the upper bound is judged, so a negative amount is always allowed; the class holds no minimum to compare with.

The boundaries for text are similar. A text exactly as long as the limit comes back unchanged, as does a null text, since there is nothing to shorten. Length is counted in the units of string.Length, which is the natural reading of an integer here, though whether some printer counts encoded bytes instead still has to be checked before a driver relies on it. The file needs the System namespace for Math, and the opening comment has to say that two of these holders now do more than hold data.

Tests should pin the combining rule first: unset against set in both orders, both set, and both unset, for each field separately so that a swapped property is caught. Then they should check that neither input changes, that a TConf with null MaxSt and topesIF yields the printer's values while those two properties remain null, and the boundary cases for cutting and for allowing. No existing property, default or constructor changes, so current callers get what they get now until they choose to use the new methods.

@@ -3,12 +3,18 @@
  * TConf gathers scalar settings and nests a Topes of decimal limits, a MaxString of integer
  * limits, an iPag and a list of Imprimir. TCortCta carries string fields plus a TItemCC list. Only
  * the TConf and TCortCta constructors set defaults; every other property starts at its type
- * default.
+ * default. MaxString and Topes are more than plain data: they can apply their limits to a text or
+ * an amount and combine with another set, and TConf uses that to join its own limits with those of
+ * a printer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarnoVio.Spooler.DTO
 {
+    /// <summary>
+    /// Maximum text lengths. A value of zero or less means that no limit is set.
+    /// </summary>
     public class MaxString
     {
         public MaxString()
@@ -18,6 +24,42 @@
         public int Item { get; set; }
         public int RS { get; set; }
         public int Com { get; set; }
+
+        /// <summary>
+        /// Each Fit method returns the text shortened to its own limit, or unchanged when it is
+        /// already short enough or no limit is set.
+        /// </summary>
+        public string FitItem(string text) { return Fit(text, Item); }
+        public string FitRS(string text) { return Fit(text, RS); }
+        public string FitCom(string text) { return Fit(text, Com); }
+
+        /// <summary>
+        /// Returns a new set with the stricter limit of the two for each field. Neither this
+        /// object nor the other one is changed.
+        /// </summary>
+        public MaxString Tighten(MaxString other)
+        {
+            return new MaxString
+            {
+                Item = Stricter(Item, other.Item),
+                RS = Stricter(RS, other.RS),
+                Com = Stricter(Com, other.Com)
+            };
+        }
+
+        private static string Fit(string text, int max)
+        {
+            if (text == null || max <= 0 || text.Length <= max) { return text; }
+            return text.Substring(0, max);
+        }
+
+        private static int Stricter(int a, int b)
+        {
+            // When one side is unset, the larger value is the only real limit.
+            if (a <= 0 || b <= 0) { return Math.Max(a, b); }
+            return Math.Min(a, b);
+        }
+
         ~MaxString() { }
     }
 
@@ -42,7 +84,8 @@
         public bool CMDGen { get; set; }
         /// <summary>
         /// The constructor never creates LImp, topesIF, MaxSt or iPag, so they stay null until a
-        /// caller assigns them.
+        /// caller assigns them. LimitsFor and TopesFor read a null MaxSt or topesIF as a set
+        /// without limits.
         /// </summary>
         public List<Imprimir> LImp { get; set; }
         public Topes topesIF { get; set; }
@@ -54,9 +97,19 @@
         public bool isIGTF { get; set; }
         public int Prot_Active { get; set; }
 
+        /// <summary>
+        /// The limits that apply on a printer: the stricter of these settings and the printer's
+        /// own set, returned as a new object.
+        /// </summary>
+        public MaxString LimitsFor(MaxString printer) { return (MaxSt ?? new MaxString()).Tighten(printer); }
+        public Topes TopesFor(Topes printer) { return (topesIF ?? new Topes()).Tighten(printer); }
+
         ~TConf() { }
     }
 
+    /// <summary>
+    /// Maximum amounts. A value of zero or less means that no limit is set.
+    /// </summary>
     public class Topes
     {
         public Topes()
@@ -67,6 +120,32 @@
         public decimal MaxZ { get; set; }
         public decimal MaxDoc { get; set; }
         public decimal MaxItem { get; set; }
+
+        // An amount equal to the limit is still allowed.
+        public bool AllowsZ(decimal amount) { return MaxZ <= 0 || amount <= MaxZ; }
+        public bool AllowsDoc(decimal amount) { return MaxDoc <= 0 || amount <= MaxDoc; }
+        public bool AllowsItem(decimal amount) { return MaxItem <= 0 || amount <= MaxItem; }
+
+        /// <summary>
+        /// Returns a new set with the stricter limit of the two for each field. Neither this
+        /// object nor the other one is changed.
+        /// </summary>
+        public Topes Tighten(Topes other)
+        {
+            return new Topes
+            {
+                MaxZ = Stricter(MaxZ, other.MaxZ),
+                MaxDoc = Stricter(MaxDoc, other.MaxDoc),
+                MaxItem = Stricter(MaxItem, other.MaxItem)
+            };
+        }
+
+        private static decimal Stricter(decimal a, decimal b)
+        {
+            // When one side is unset, the larger value is the only real limit.
+            if (a <= 0 || b <= 0) { return Math.Max(a, b); }
+            return Math.Min(a, b);
+        }
 
         ~Topes() { }
     }
